The enemy AI talks to its Animators through string literals scattered across the class. "FallTime", "NoFall", "Run", "Damage" and "Death" are typed out wherever they are used. The rule that slot 0 is "Attack" and any later slot is "Skill" plus its index is written out twice. Every frame, SetAnim builds a fresh "Skill" string for each extra slot, and the Idle-or-Run state test is copied three times.

Each name should be declared in one place, and the Animator should be driven through hashed ids. Behaviour must stay the same: same parameters, same timing, same attack names passed to EnemyAttackControl.

The class drives two Animators: the damage Animator on a child and the main Animator on the root or a grandchild. Both are addressed by literal names. Start sets "FallTime" and "NoFall" on the damage Animator. EnemyAIControl reads "FallTime" back twice per frame and writes it once while it counts down. DamagePlayer and SetAnim both set "Damage". SetAnim sets "Attack", "Run" and "Death", and runs a loop that builds "Skill" + i.ToString() for every slot above 0. Separately, three places ask whether the main Animator's base layer is in Idle or Run, each with two full GetCurrentAnimatorStateInfo(0).IsName calls. A fourth place asks only about Run.

The string-keyed overloads of Animator.SetBool, SetFloat and GetFloat are the old idiom. Unity hashes the name on every call, and a typo only shows up as a warning at run time. The int overloads fed by Animator.StringToHash are the usual replacement: the name is written once and the hashes are computed once. The concatenation in SetAnim is the worst case. An enemy with three slots builds "Skill1" and "Skill2" every frame just to hash them again, and each of those strings is garbage.

The slot naming rule is also duplicated. The call to myAttackControl.SkillInAttackParameterSet builds its name with Aindex == 0 ? "Attack" : ("Skill" + Aindex). SetAnim builds the same mapping in a different shape: a separate SetBool for "Attack" and then "Skill" + i for i from 1. If one of these ever changes, the parameter the Animator receives and the name EnemyAttackControl receives can drift apart. I want the mapping computed once per enemy, in Start, as a pair of arrays sized attackSize. One array holds the names, which SkillInAttackParameterSet still needs as strings. The other holds the matching hashes for SetAnim. Start already sizes Attack, AttackOffsetPosiXS and AttackOffsetPosiYS from attackSize, so two more arrays built right after Attack fit the existing pattern. The doc comment on Attack ("Index 0 maps to the "Attack" parameter and index i > 0 to "Skill" + i") stays true.

For the fixed parameters I use static readonly int fields built with Animator.StringToHash: Run, Damage, Death, FallTime and NoFall. They do not depend on the instance, so static is right, and the literal appears only in that declaration. Slot 0's "Attack" is not declared separately. It lives in the per-slot arrays like every other slot, so the rule has a single home. I also considered caching the ids per instance in Start. That gives no benefit, because the hash of a string never changes.

The Idle/Run test gets the same treatment. AnimatorStateInfo.IsName only takes a string. The hash-based equivalent compares shortNameHash against Animator.StringToHash("Idle") and Animator.StringToHash("Run"). IsName matches either the short name or the full path, but a full path always carries the layer prefix ("Base Layer.Idle"), so a bare "Idle" can only ever match the short name. Comparing shortNameHash therefore accepts exactly the states the current calls accept. I put this comparison in a small private method that fetches the state info once and checks both hashes. The three copies in EnemyAIControl and EnemyMove collapse to one readable call. The Run-only check in EnemyMove, which gates the actual position change, compares shortNameHash against the Run state hash directly.

The Run state and the Run parameter hash to the same value. I still keep two separately named fields, one for the parameter and one for the state. They are different things in the Animator, and a future rename of the state should not silently rename the parameter.

DamagePlayer keeps its string overload for SetBool(DamageName, true) on the damage Animator. The name comes from the caller, so there is no literal to hoist, and callers keep passing strings as they do today. Only its following line, which mirrors Damage onto the main Animator, switches to the hashed Damage id. The public members other files touch are unchanged: myDamageAnimControl is still read to set DamageWaitTime, and Death is still checked before calling EnemyAttackControl.Death().

SetAnim needs care at slot 0. Today it calls SetBool("Attack", Attack[0]) unconditionally and then loops from 1 only if Attack.Length > 1. With zero slots, Attack[0] throws every frame, which effectively means the class requires at least one slot. A plain loop from 0 would quietly change that for a zero-slot enemy: SetAnim would stop throwing and Run would start reaching the Animator. So I keep slot 0 as an explicit, unconditional SetBool on attackParamIds[0], and loop from 1 for the rest. The Attack.Length > 1 guard can go, because a loop from 1 to Length already does nothing when Length is 1. The order of SetBool calls stays attack slots, Run, Damage, Death, and SetAnyStateFalse still runs last.

Take an enemy with attackSize 3 and a frame where Aindex is 2 and the attack fires. Today, SkillInAttackParameterSet receives "Skill2". SetAnim then sets "Attack" false, builds "Skill1" and sets it false, and builds "Skill2" and sets it true. After the change, attackParamNames[2] is "Skill2", so EnemyAttackControl gets the identical string. SetAnim sets the ids for "Attack", "Skill1" and "Skill2" to false, false and true, with no string built in the frame. The Animator sees the same parameter values.

Now take the fall countdown. Suppose Start rolls Random.Range(0, 5) as 3. Today the damage Animator's "FallTime" float starts at 3. Each frame EnemyAIControl subtracts Time.deltaTime and reads it back, and IsPlayFall flips once the value is at or below 0. With FallTimeParam the same float on the same Animator is read and written. The countdown takes the same frames, and "NoFall" is still set to false in Start.

For the state checks, suppose the main Animator is in a base-layer state named "Attack". Today both IsName calls return false, so the enemy neither turns nor moves. Its shortNameHash is the hash of "Attack", which equals neither the Idle nor the Run hash, so the new check is also false. In "Run", both forms return true, and the position update in EnemyMove still happens only there.

The edge I have to get right is the index range. attackParamNames and attackParamIds have exactly attackSize entries, like Attack itself. Aindex comes from Random.Range(0, attackSize), and the SetAnim loop is bounded by Attack.Length, so every index into the new arrays is one that already indexes Attack or MaxAttackDist. The arrays are filled in Start before Update can run, so SetAnim never sees them empty on an enemy with slots.

A test should pin down three things. For a stub attack count of 3, the names built in Start are "Attack", "Skill1" and "Skill2", with ids equal to Animator.StringToHash of each. The string handed to SkillInAttackParameterSet for each Aindex must match what the old ternary produced. And with a controller whose base layer has Idle, Run and an attack state, the Idle-or-Run helper must return true only in the first two and false in the attack state, exactly as the paired IsName calls did.

@@ -29,6 +29,22 @@
 
     private const float DiscoverCharacterDist = 2.0f;
 
+    // Animator parameter and state ids, hashed once from their names instead of on every call.
+    private static readonly int RunParam = Animator.StringToHash("Run");
+    private static readonly int DamageParam = Animator.StringToHash("Damage");
+    private static readonly int DeathParam = Animator.StringToHash("Death");
+    private static readonly int FallTimeParam = Animator.StringToHash("FallTime");
+    private static readonly int NoFallParam = Animator.StringToHash("NoFall");
+    private static readonly int IdleState = Animator.StringToHash("Idle");
+    private static readonly int RunState = Animator.StringToHash("Run");
+
+    /// <summary>
+    /// Parameter name and id for each attack slot, built once in Start: slot 0 is "Attack" and
+    /// slot i &gt; 0 is "Skill" + i.
+    /// </summary>
+    private string[] attackParamNames;
+    private int[] attackParamIds;
+
     private int attackSize;
     private CharacterControl MyCharacterControl;
     private Vector3 MoveLeftUP;
@@ -107,6 +123,13 @@
         isBoss = GetComponent<EnemyProperty>().IsBoss;
 
         Attack = new bool[attackSize];
+        attackParamNames = new string[attackSize];
+        attackParamIds = new int[attackSize];
+        for (int i = 0; i < attackSize; i++)
+        {
+            attackParamNames[i] = i == 0 ? "Attack" : ("Skill" + i);
+            attackParamIds[i] = Animator.StringToHash(attackParamNames[i]);
+        }
 
         // If the root has no Animator, any child with one becomes the damage Animator and any
         // grandchild with one becomes the main Animator. A later match overwrites an earlier one.
@@ -156,8 +179,8 @@
 
         // The integer Random.Range gives 0–4 seconds. EnemyAIControl counts this down before the
         // AI first acts.
-        myDamageEnemyAnim.SetFloat("FallTime", Random.Range(0, 5));
-        myDamageEnemyAnim.SetBool("NoFall", false);
+        myDamageEnemyAnim.SetFloat(FallTimeParam, Random.Range(0, 5));
+        myDamageEnemyAnim.SetBool(NoFallParam, false);
     }
 
     void Update()
@@ -175,7 +198,16 @@
     {
         myDamageEnemyAnim.SetBool(DamageName, true);
         Damage = true;
-        myEnemyAnim.SetBool("Damage", Damage);
+        myEnemyAnim.SetBool(DamageParam, Damage);
+    }
+
+    /// <summary>
+    /// True while the main Animator's base layer is in the Idle or Run state.
+    /// </summary>
+    private bool IsIdleOrRunState()
+    {
+        int state = myEnemyAnim.GetCurrentAnimatorStateInfo(0).shortNameHash;
+        return state == IdleState || state == RunState;
     }
 
     #region 设置Enemy参数
@@ -185,8 +217,8 @@
         // each frame and no target or attack is chosen.
         if (!IsPlayFall)
         {
-            myDamageEnemyAnim.SetFloat("FallTime", myDamageEnemyAnim.GetFloat("FallTime")-Time.deltaTime);
-            if (myDamageEnemyAnim.GetFloat("FallTime") <= 0)
+            myDamageEnemyAnim.SetFloat(FallTimeParam, myDamageEnemyAnim.GetFloat(FallTimeParam)-Time.deltaTime);
+            if (myDamageEnemyAnim.GetFloat(FallTimeParam) <= 0)
             {
                 IsPlayFall = true;
             }
@@ -216,7 +248,7 @@
         {
             if (isReachMovePosi)
             {
-                if (myEnemyAnim.GetCurrentAnimatorStateInfo(0).IsName("Idle") || myEnemyAnim.GetCurrentAnimatorStateInfo(0).IsName("Run"))
+                if (IsIdleOrRunState())
                 {
                     transform.eulerAngles = new Vector3(0, CharacterPosi.position.x < transform.position.x ? -90 : 90, 0);
                 }
@@ -259,7 +291,7 @@
                 {
                     // Slot 0 fires "Attack" and slot 2 fires "Skill2". Attack[Aindex] lasts one
                     // frame because SetAnyStateFalse clears it.
-                    myAttackControl.SkillInAttackParameterSet(transform.position, Aindex == 0 ? "Attack" : ("Skill" + Aindex));
+                    myAttackControl.SkillInAttackParameterSet(transform.position, attackParamNames[Aindex]);
                     Attack[Aindex] = true;
 
                     atAttackIsRelease = true;
@@ -277,7 +309,7 @@
                 }
             }
 
-            if (myEnemyAnim.GetCurrentAnimatorStateInfo(0).IsName("Idle") || myEnemyAnim.GetCurrentAnimatorStateInfo(0).IsName("Run"))
+            if (IsIdleOrRunState())
             {
                 transform.eulerAngles = new Vector3(0, CharacterPosi.position.x < transform.position.x ? -90 : 90, 0);
             }
@@ -339,7 +371,7 @@
         Vector3 newPosi = new Vector3(v2Posi.x, v2Posi.y);
         newPosi.z = Mathf.InverseLerp(MoveRightDown.y, MoveLeftUP.y, transform.position.y);
 
-        if (myEnemyAnim.GetCurrentAnimatorStateInfo(0).IsName("Idle") || myEnemyAnim.GetCurrentAnimatorStateInfo(0).IsName("Run"))
+        if (IsIdleOrRunState())
         {
             if (!isReachMovePosi && !isEnrage)
             {
@@ -350,7 +382,7 @@
 
         // Position only changes once the Animator is in Run, so movement waits for the Run
         // transition.
-        if (myEnemyAnim.GetCurrentAnimatorStateInfo(0).IsName("Run"))
+        if (myEnemyAnim.GetCurrentAnimatorStateInfo(0).shortNameHash == RunState)
         {
             transform.position = newPosi;
         }
@@ -361,15 +393,15 @@
     private void SetAnim()
     {
         //Enemy动画机参数
-        myEnemyAnim.SetBool("Attack", Attack[0]);
-        if (Attack.Length > 1)
-        {
-            for (int i = 1; i < Attack.Length; i++)
-                myEnemyAnim.SetBool("Skill" + i.ToString(), Attack[i]);
-        }
-        myEnemyAnim.SetBool("Run", Run);
-        myEnemyAnim.SetBool("Damage", Damage);
-        myEnemyAnim.SetBool("Death", Death);
+        // Slot 0 is set unconditionally, so an enemy needs at least one attack slot.
+        myEnemyAnim.SetBool(attackParamIds[0], Attack[0]);
+        for (int i = 1; i < Attack.Length; i++)
+        {
+            myEnemyAnim.SetBool(attackParamIds[i], Attack[i]);
+        }
+        myEnemyAnim.SetBool(RunParam, Run);
+        myEnemyAnim.SetBool(DamageParam, Damage);
+        myEnemyAnim.SetBool(DeathParam, Death);
 
         // Clears Run and the attack flags after they were sent, so each must be set again every
         // frame. Damage and Death are not reset here.
